The smoothed rendering always fills the requested bitmap completely, so a signature whose shape differs from the target comes out squashed or stretched. A 100x50 signature rendered into a 400x100 field ends up at half the height it should have relative to its width. For a signature that is a real defect, since its proportions are part of how it is recognised.

Callers should be able to ask for a rendering that fits the requested size without distortion, and to say where in the bitmap the signature sits, with the remainder showing the background colour. Existing calls must keep giving the stretched result.

The smoothed path takes a requested size and creates a bitmap of exactly that size. It then draws the intermediate image with `DrawImage(prettyImage, 0, 0, resultImage.Width, resultImage.Height)`. The comment above that call says it outright: the aspect ratio follows `sizeInPixels`. Nothing there looks at the proportions of the signature itself, so any mismatch between the two shapes turns into distortion.

The scale factor does not help. It is the larger of the width ratio and the height ratio, capped at 20, so the intermediate image reaches the target on one axis and overshoots on the other until the cap applies. The final draw then compresses the overshooting axis. The factor decides how much detail the intermediate image has, not what shape the result takes.

The file's own example shows the effect. An area of 100x50 and a target of 400x100 give ratios 4 and 2, so the factor is 4 and the optimized image is 400x200. Drawing that into 400x100 halves it vertically. The signature arrives four times as wide but only twice as high as it was captured.

A caller could work around this by picking a requested size that matches the signature, but with `signatureOnly` set the relevant shape is the used area, which changes with every signature. The caller would have to fetch that area, compute a fitting size, render, and then paste the result into a second bitmap of the size actually wanted. The renderer already has both sizes at hand in one method, so this is where the fitting belongs.

I want the stretched behaviour to stay as it is for the existing four-parameter `Render`. Callers probably depend on it, some perhaps because they have already computed a matching size. So proportional fitting becomes a fifth parameter on an additional overload, and both public methods hand over to one private method that does the work. Keeping the old signature as a real method, instead of giving it an optional parameter, also means that assemblies already compiled against it still find it.

For the type of that parameter I prefer `ContentAlignment` to a plain flag. As soon as the proportions are kept, there is usually empty space on one axis, and somebody has to decide where it goes. A flag would force me to pick centring for everyone, although a signature above a printed line wants to sit at the bottom, and one in a form field often at the left. `ContentAlignment` lives in `System.Drawing`, which the file already imports, and its nine values cover exactly these placements. Asking for an alignment only makes sense when the image is not stretched, so the one parameter expresses both wishes.

Internally the private method takes a nullable alignment, where null means stretch. From it I derive one rectangle, the target area. Without an alignment it is the whole bitmap, starting at 0,0; with one it is the largest rectangle of the signature's shape that fits, placed accordingly. Both the factor and the final draw then use that rectangle, so there is no second branch further down. For the old overload the rectangle has the same origin, width and height that `DrawImage` receives today, and the factor is computed from the same numbers.

Basing the factor on the target area instead of the requested size matters for the new case. With the 100x50 area in a 400x100 bitmap, the smaller ratio is 2, so the target area is 200x100. The factor becomes 2 and the optimized image should be 200x100, which is drawn without any squeezing. Staying with the requested size would give factor 4, build an image with four times as many pixels and shrink it again for nothing. Centred, the signature starts at x = 100; right-aligned, at x = 200; the vertical offset is 0 in every case because no height is left over.

A second example shows the other axis and the rounding. A flat area of 300x40 rendered into 200x200 today gives ratios of about 0.67 and 5, so the factor is 5 and the strokes are pulled far out of shape vertically. With an alignment the scale is about 0.67, the width is 200 and the height 26.67, rounded to 27. That leaves 173 free rows: a top alignment puts the signature at y = 0, a middle one at 86 because the integer division drops the half, and a bottom one at 173. The two ratios for the factor are then about 0.667 and 0.675, so they agree except for rounding, and taking the larger one remains right.

Very flat or narrow signatures need care. An area of 1000x2 in a 400x100 bitmap scales to a height of 0.8, and still flatter ones would round to zero, which leaves nothing to draw into. I therefore hold both dimensions at one pixel or more. Since the factor is the larger ratio against that same rectangle, the factor times the source height also stays at about one pixel or more, so the intermediate image should not collapse either.

An area with zero width or height has no proportions at all. Today such a size produces an infinite ratio, which the cap turns into 20, and the drawing goes on. In the fitting helper the same size would give an infinite scale if both dimensions are zero, and otherwise a scale taken from the non-zero dimension alone, so I return the full canvas there, and the new overload then behaves like the stretched one. Whether the container ever reports such an area, for a single dot for instance, still has to be checked, but the guard is cheap and keeps the two overloads consistent.

For the offsets I use two small switches, one per axis, each handling the near edge and the far edge and leaving everything else centred. That makes an undefined enum value come out centred instead of throwing, which seems reasonable for a matter of placement. The bitmap is still created before any of this arithmetic, so an invalid requested size fails at the same point as before.

One visual point remains open. The optimizer receives some settings besides the factor, and if one of them is a stroke width in output pixels, the lower factor will make lines look somewhat heavier than in the stretched rendering of the same target. That would be a consequence of the smaller scale, not of the placement, and it probably already applies to small targets. I would compare a few renderings by eye before considering any adjustment there.

Tests should pin down both sides. For the old overload, a signature with ink near all four edges of its area should still reach all four edges of a 400x100 bitmap. For the new one, the same container with a 100x50 area should leave columns well outside 100 to 299 in pure background colour when centred, and shift to the left or right half for the side alignments. A tall target should do the same for top, middle and bottom. The returned bitmap must have the requested size in every case, and a very flat area should render without an exception. The comments that describe unconditional stretching have to change as well, since they would now be true of only one overload.

@@ -2,8 +2,9 @@
  * Produces final bitmaps from a signature data container in one of two ways. The raw path sets one
  * pen-coloured pixel per rendering pixel. The smoothed path renders black on white through the
  * image optimizer at a requested size, turns each pixel's darkness into the alpha of the pen
- * colour, then stretches the result onto the background. With signatureOnly, both paths crop to
- * the container's used area.
+ * colour, then draws the result onto the background: stretched to the requested size or, when an
+ * alignment is given, in the signature's own proportions at that alignment. With signatureOnly,
+ * both paths crop to the container's used area.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,27 @@
         #endregion
 
         /// <summary>
+        /// Largest area with the proportions of sourceSize that fits into canvasSize, placed by the
+        /// alignment. For example, 100x50 centred in 400x100 gives 200x100 at x = 100.
+        /// </summary>
+        private static Rectangle getTargetArea(Size sourceSize, Size canvasSize, ContentAlignment alignment)
+        {
+            // Without width or height there are no proportions to keep.
+            if (sourceSize.Width <= 0 || sourceSize.Height <= 0)
+                return new Rectangle(new Point(0, 0), canvasSize);
+
+            var scale = Math.Min((double)canvasSize.Width / sourceSize.Width, (double)canvasSize.Height / sourceSize.Height);
+            // A very flat or narrow signature still gets at least one pixel.
+            var width = Math.Max(1, (int)Math.Round(sourceSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(sourceSize.Height * scale));
+            return new Rectangle(
+                getHorizontalOffset(canvasSize.Width - width, alignment),
+                getVerticalOffset(canvasSize.Height - height, alignment),
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Darkness is 255 minus the mean of R, G and B, ignoring alpha: white gives 0, black gives
         /// 255, and (0,0,255) gives 170.
         /// </summary>
@@ -76,7 +98,24 @@
         }
 
         #region Render
+        /// <summary>
+        /// Stretches the signature to exactly the requested size, whatever its proportions.
+        /// </summary>
         public Bitmap Render(Size sizeInPixels, Color penColor, Color backgroundColor, bool signatureOnly)
+        {
+            return renderSmoothed(sizeInPixels, penColor, backgroundColor, signatureOnly, null);
+        }
+
+        /// <summary>
+        /// Fits the signature into the requested size without distortion and places it by the
+        /// alignment. The bitmap has the requested size; the rest of it shows the background.
+        /// </summary>
+        public Bitmap Render(Size sizeInPixels, Color penColor, Color backgroundColor, bool signatureOnly, ContentAlignment alignment)
+        {
+            return renderSmoothed(sizeInPixels, penColor, backgroundColor, signatureOnly, alignment);
+        }
+
+        private Bitmap renderSmoothed(Size sizeInPixels, Color penColor, Color backgroundColor, bool signatureOnly, ContentAlignment? alignment)
         {
             var size = StepOverSignatureDataContainer.RenderingSize;
             if (signatureOnly)
@@ -85,10 +124,16 @@
             }
             var resultImage = new Bitmap(sizeInPixels.Width, sizeInPixels.Height);
 
+            // Without an alignment the signature covers the whole bitmap.
+            var targetArea = alignment.HasValue
+                ? getTargetArea(size, sizeInPixels, alignment.Value)
+                : new Rectangle(0, 0, sizeInPixels.Width, sizeInPixels.Height);
+
             // The larger ratio lets the optimized image reach the target on one axis and exceed it
             // on the other, until the cap of 20. For example, area 100x50 and target 400x100 give
-            // factor 4 and a 400x200 image, which DrawImage later squeezes to 400x100.
-            var factor = Math.Max((double)sizeInPixels.Width / size.Width, (double)sizeInPixels.Height / size.Height);
+            // factor 4 and a 400x200 image, which DrawImage later squeezes to 400x100. With an
+            // alignment the target is 200x100 instead, and both ratios are 2.
+            var factor = Math.Max((double)targetArea.Width / size.Width, (double)targetArea.Height / size.Height);
             if (factor > 20.0)
                 factor = 20;
 
@@ -125,9 +170,9 @@
                 {
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.Clear(backgroundColor);
-                    // Stretched to exactly the requested size over the background, so the aspect
-                    // ratio follows sizeInPixels.
-                    g.DrawImage(prettyImage, 0, 0, resultImage.Width, resultImage.Height);
+                    // Drawn to fill the target area over the background, so the aspect ratio
+                    // follows sizeInPixels without an alignment and the signature with one.
+                    g.DrawImage(prettyImage, targetArea);
                 }
             }
             finally
@@ -139,5 +184,43 @@
             return resultImage;
         }
         #endregion
+
+        #region alignment offsets
+        // Anything that is neither left nor right is centred.
+        private static int getHorizontalOffset(int freeWidth, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2;
+            }
+        }
+
+        // Anything that is neither top nor bottom is centred.
+        private static int getVerticalOffset(int freeHeight, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeHeight;
+                default:
+                    return freeHeight / 2;
+            }
+        }
+        #endregion
     }
 }
